In the QFT-G editor dialog, the Test Date, Result Date and Result entries each spell out the same form layout item by hand, and only the caption, the numbering and the editor inside differ. A change to the width or wrapper has to be repeated three times and can easily drift. Describe that shared layout once, keeping the rendered form, captions, order and editing behaviour exactly as today.

BuildFormItems opens a DxFormLayoutItem three times, for Test Date, Result Date and Result. Each time it sets ColSpanMd to 6, sets a Caption, wraps the editor in a RenderFragment<object> whose context is never used, and closes the component. Only the caption, the sequence numbers and the editor inside vary. The repeated part says nothing about the field, yet anyone changing the column span must find all three copies, and missing one leaves the row uneven without any compile error.

I want one small private method, HalfWidthItem, that takes the caption and the editor fragment and returns the complete item as a RenderFragment. The editors stay where they are, in the lambdas at the call sites, because that is where the fields really differ: the dates use PhsDateEdit, while the result allows an unset enum value. Merging the two date editors as well is tempting, but it would mean passing value, callback and expression through a longer parameter list, and I don't think that reads better. The Note entry that follows opens a DxFormLayoutGroup rather than a plain item, so it stays out.

The delicate point is the sequence numbers, since Blazor matches frames between renders by them. A helper that wrote straight into the parent builder would emit the same numbers three times among siblings, and computing numbers from a passed base would give up literals. Returning a fragment and handing it to AddContent avoids both: AddContent opens a region for the fragment, so numbers inside it are compared only within that region. The call sites keep the literals 16, 27 and 37, and the helper has its own literals, 62 to 65, clear of the ones around the calls. The gaps this leaves in the numbering are harmless, because the numbers only need to be stable and increasing within their scope.

Take Result Date. Today a DxFormLayoutItem opens at 27 and receives ColSpanMd 6, Caption "Result Date" and the editor as ChildContent. Afterwards a region opens at 27, and inside it the same component opens at 62 with ColSpanMd 6, Caption "Result Date" and the same editor. Result goes the same way, with 37 as the region number and "Result" as the caption. A region adds no element or component of its own, so the layout receives the same three items in the same order, and the markup separators between them remain.

The dialog is opened through ShowDlg with QftgEditDlg and QftgModel as type arguments, and neither that use nor the dialog's public surface is touched. A rendering test should pin down three items captioned Test Date, Result Date and Result, in that order, each with a ColSpanMd of 6 and its own editor inside. It should also render again after a value changes and check that the editor instances are kept rather than recreated, since that is what a numbering mistake would break.

@@ -96,12 +96,22 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Wraps one editor in a captioned layout item that takes half the row. Render it through
+    /// AddContent, which gives each item its own region, so the literals here can repeat safely.
+    /// </summary>
+    private static RenderFragment HalfWidthItem(string caption, RenderFragment editor) => builder =>
+    {
+        builder.OpenComponent<DxFormLayoutItem>(62);
+        builder.AddComponentParameter(63, "ColSpanMd", 6);
+        builder.AddComponentParameter(64, "Caption", caption);
+        builder.AddAttribute(65, "ChildContent", (RenderFragment<object>)(context => editor));
+        builder.CloseComponent();
+    };
+
     private void BuildFormItems(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DxFormLayoutItem>(16);
-        builder.AddComponentParameter(17, "ColSpanMd", 6);
-        builder.AddComponentParameter(18, "Caption", "Test Date");
-        builder.AddAttribute(19, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
+        builder.AddContent(16, HalfWidthItem("Test Date", itemBuilder =>
         {
             itemBuilder.OpenComponent<PhsDateEdit>(20);
             itemBuilder.AddComponentParameter(21, "ReadOnly", !canEdit);
@@ -115,13 +125,9 @@
             itemBuilder.AddComponentParameter(25, "DateExpression", (Expression<Func<DateTime?>>)(() => immModel.TestDate));
             itemBuilder.CloseComponent();
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(26, "\r\n                ");
 
-        builder.OpenComponent<DxFormLayoutItem>(27);
-        builder.AddComponentParameter(28, "ColSpanMd", 6);
-        builder.AddComponentParameter(29, "Caption", "Result Date");
-        builder.AddAttribute(30, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
+        builder.AddContent(27, HalfWidthItem("Result Date", itemBuilder =>
         {
             itemBuilder.OpenComponent<PhsDateEdit>(31);
             itemBuilder.AddComponentParameter(32, "ReadOnly", !canEdit);
@@ -130,13 +136,9 @@
             itemBuilder.AddComponentParameter(35, "DateExpression", (Expression<Func<DateTime?>>)(() => immModel.ResultDate));
             itemBuilder.CloseComponent();
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(36, "\r\n                ");
 
-        builder.OpenComponent<DxFormLayoutItem>(37);
-        builder.AddComponentParameter(38, "ColSpanMd", 6);
-        builder.AddComponentParameter(39, "Caption", "Result");
-        builder.AddAttribute(40, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
+        builder.AddContent(37, HalfWidthItem("Result", itemBuilder =>
         {
             // The nullable enum type lets the result stay unset, for example on a new record
             // before a result is known.
@@ -147,7 +149,6 @@
             itemBuilder.AddComponentParameter(45, "ValueExpression", (Expression<Func<QFTGResult?>>)(() => immModel.QftResult));
             itemBuilder.CloseComponent();
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(46, "\r\n                ");
 
         builder.OpenComponent<DxFormLayoutGroup>(47);
